In the YP settings dialog, the only way to get another entry is the add button, which always makes a blank one called 新しいYP at the end of the list. Someone who wants a second YP that differs only in its address has to set every colour, font, tool path and script again by hand. Please let the user duplicate an entry from a right-click menu on the list. The duplicate should appear directly below its source with the same settings and a name that marks it as a copy, selected and ready for renaming. Cancel must still discard it.

Today buttonAdd_Click is the route to a new entry. It builds a fresh YpSetting, names it 新しいYP, gives it DefaultYpFont(), appends it to ypList and to the list box, and selects the last position. Nothing from the entry the user was looking at carries over. That suits a first YP, but it is tedious for a variant of an existing one, because an entry holds colours, font styles, a bandwidth tool and a script besides its name and address.

I attach a context menu to listBoxYP in the constructor instead of adding another button. A button would need a place in the designer layout, and the existing buttons probably leave little room for one. A menu with the single item 複製 is self-contained and opens where the entries are. The constructor keeps its empty parameter list, so the main form and the tests, which both create the dialog with new FormYpSetting(), compile as before. The menu is not a child control of the form, so I dispose it from the form's Disposed event.

A list box does not select the row under the pointer on a right click. If A is selected and the user right-clicks B, a plain menu would duplicate A, which looks like a bug. So I handle MouseDown for the right button, ask IndexFromPoint for the row and set SelectedIndex to it. That goes through the ordinary selection change, which should store the pane into the entry being left before showing the new one. I check the returned index against both ends of ypList, so a click below the last row leaves the selection alone and the menu applies to the entry already selected. With nothing selected, the Opening handler cancels the menu, and the click handler checks again in case the item is triggered from code.

For the copying, Clone() is the obvious candidate, but it probably also brings runtime state such as channels already fetched, and a new entry should not start with another YP's state. I create a fresh YpSetting and fill it through CopyEditedValues, the routine that already transfers the fields the dialog edits. A field added there later is then picked up by duplication too. Font needs one more step: the comment in DefaultYpFont says entries never share an instance, and copying the property would share it, so I clone the font. The source has just been stored from the controls, so its Font comes from the sample label and is not null.

That store is essential. Edits in the pane live only in the controls until SetValueToSetting runs, so the handler calls it on selectedIndex first. If the user types a new address and duplicates at once, both the source and the copy hold that address.

Take A, B and C with A selected. Under the present lines, add gives A, B, C, 新しいYP, with index 3 selected and default values. Duplicating A under the new lines gives A, "A のコピー", B, C, with index 1 selected and A's values in the pane. Add itself still produces the first result: it now passes ypList.Count to a shared insertion method, and inserting at the count is the same as appending. Duplicating C inserts at index 3, which is also the end.

Both routes share InsertItem because the steps after insertion are the same: change the list box with updating set, select the entry, go to the first tab, and focus the name with its text selected. The duplicate is not registered in originals, so on OK it should be treated as any newly added entry, and on Cancel it should vanish with the working list. I should still check that the designer assigns no context menu to listBoxYP.

A test can reach the item through listBoxYP.ContextMenuStrip and call PerformClick. It should pin the position directly after the source, the のコピー suffix, equal colours and paths, a distinct Font instance, and that an unsaved address reaches both entries. It should also confirm that an empty list stays empty, that add still appends, and that Settings.YpSettings is untouched after Cancel.

@@ -42,6 +42,15 @@
         public FormYpSetting()
         {
             InitializeComponent();
+
+            // リストの右クリックメニュー
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("複製", null, menuDuplicate_Click);
+            menu.Opening += menuYP_Opening;
+            listBoxYP.ContextMenuStrip = menu;
+            listBoxYP.MouseDown += listBoxYP_MouseDown;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         private void FormYpSetting_Load(object sender, EventArgs e)
@@ -162,6 +171,19 @@
             to.ScriptPath = from.ScriptPath;
         }
 
+        /// <summary>
+        /// 設定値だけを写した新しいYPを作る(実行時の状態は引き継がない)
+        /// </summary>
+        private static YpSetting CreateDuplicate(YpSetting source)
+        {
+            YpSetting ys = new YpSetting();
+            CopyEditedValues(source, ys);
+            ys.YpName = source.YpName + " のコピー";
+            // CopyEditedValues copies the reference; each entry keeps a Font of its own.
+            ys.Font = (Font)source.Font.Clone();
+            return ys;
+        }
+
         private static Font DefaultYpFont()
         {
             // Returns a new Font on each call, so entries never share one instance.
@@ -223,6 +245,20 @@
             SelectItem(listBoxYP.SelectedIndex);
         }
 
+        private void listBoxYP_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            // A right click does not select by itself, so the menu would act on another entry.
+            int index = listBoxYP.IndexFromPoint(e.Location);
+            if (index >= 0 && index < ypList.Count) listBoxYP.SelectedIndex = index;
+        }
+
+        private void menuYP_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (selectedIndex < 0) e.Cancel = true;
+        }
+
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
             if (updating || selectedIndex < 0) return;
@@ -243,13 +279,31 @@
             YpSetting ys = new YpSetting();
             ys.YpName = "新しいYP";
             ys.Font = DefaultYpFont();
-            ypList.Add(ys);
+            InsertItem(ypList.Count, ys);
+        }
+
+        private void menuDuplicate_Click(object sender, EventArgs e)
+        {
+            if (selectedIndex < 0) return;
+
+            //カレントの内容を格納
+            SetValueToSetting(selectedIndex);
+            // Like an added entry, the duplicate has no key in originals.
+            InsertItem(selectedIndex + 1, CreateDuplicate(ypList[selectedIndex]));
+        }
+
+        /// <summary>
+        /// 新しいYPをindexの位置に入れ、名前を編集できる状態にする
+        /// </summary>
+        private void InsertItem(int index, YpSetting ys)
+        {
+            ypList.Insert(index, ys);
 
             updating = true;
-            listBoxYP.Items.Add(ys.YpName);
+            listBoxYP.Items.Insert(index, ys.YpName);
             updating = false;
 
-            SelectItem(ypList.Count - 1);
+            SelectItem(index);
             tabControl1.SelectedIndex = 0;
             textBoxName.Focus();
             textBoxName.SelectAll();
